The ticketing time limit read from fare notes can come out too late. When several notes carry the same ticketing phrase, only the first is read, so a stricter limit in a later note is lost. A last-ticketing date without a year can land in the wrong year around New Year, and 29FEB is silently dropped when the current year is not a leap year. The earliest limit across all matching notes should win. A date should mean the occurrence closest to today that is not before the booking date, and one that cannot be placed should be logged as an error. Verbose traces should include the booking date.

GetLastTicketingDateFromPricingNotes looks for three phrases in the fare notes. For the first two it calls FirstOrDefault, reads the single note that comes back and moves on. The result goes to two places, the caller's date with its note text and the session's PricingTicketingTimeLimit pair, and each is replaced only when it is unset or later. The lowering rule is sound, but it is fed at most one note per phrase.

That is the first cause of a late limit. Take a booking made on 3 May at 10:30 UTC with two "AFTER SEGMENT SELL REQUIRED" notes, the first giving 72 hours and the second 24. The present lines add 72 hours and settle on 6 May 10:30 UTC, and the second note is never looked at. Nothing suggests that notes are sorted by strictness, and a fare made of several components can probably carry one note for each. With every matching note read, the 72-hour note sets 6 May and the 24-hour note then lowers it to 4 May 10:30 UTC.

The second cause is the year. The " IS LAST DATE TO TICKET" note gives only a day and a month, and parsing with "ddMMM" fills in the current year. The one correction is to add a year when the date falls before the booking date. That handles a booking of 20 December with a note of 05JAN read the same day. It does not handle a read that happens after the year has turned.

Consider a booking of 20 December 2023 read on 2 January 2024 with a note of 28DEC. The present lines parse 28 December 2024, see that it is not before the booking date and keep it, so a limit that expired five days ago appears almost a year away. The opposite also occurs: a booking of 3 January 2024 priced again on 20 December 2024 with a note of 05JAN becomes 5 January 2024, long past, when the coming January is plainly meant.

There is a third, quieter fault in the same parse. 29FEB is not a valid date when the current year has no such day, so TryParseExact fails. A booking made in December 2027 with that note therefore loses its limit. No error is logged either, because the error branch belongs to the regex check and not to the parse.

I first consider anchoring the year to the booking date alone, taking the first occurrence on or after it. That fixes 28DEC, but it breaks a long-lived booking: one made on 10 February 2023 and priced on 5 January 2024 with 20FEB would get 20 February 2023. The current year alone is wrong and the booking year alone is wrong, so both dates have to take part.

The rule I settle on tries the day in the year before today, in today's year and in the year after, drops anything before the booking date, and keeps what is closest to today. For the 28DEC case the 2023 date is five days away and the 2024 date is nearly a year away, so 2023 wins. For 20FEB on 5 January 2024 the 2024 date is 46 days ahead and wins. For 05JAN read in December 2024 the January 2025 date wins. An ordinary booking read shortly after it is made gets the same year as now.

This stays a judgement about an ambiguous text. An old note kept from the first pricing and read ten months later could be taken as next year's date, since the text carries nothing to tell it apart from a fresh one. I accept that because a limit many months in the past is the less likely meaning, and the booking date still bars anything earlier than the reservation itself.

Putting the year into the parsed text, as "ddMMMyyyy", also settles 29FEB, because each year is judged by itself: in December 2027 the 2027 attempt fails and the 2028 one succeeds. When none of the three years has a usable date, ResolveFareNoteDate returns null, and the caller logs an error with the date and the note. I give it today's date as an argument so that the year arithmetic does not depend on the clock; the caller passes DateTime.Today, which keeps the server's local date as the reference, as the yearless parse does.

Reading every note turns the two first-match blocks into loops, and the lowering code is already written out three times, with two near-identical branches in each. I move it into LowerPricingTtl, which compares the caller's date and the session's limit separately, exactly as before. The two must not be folded together: the caller may arrive with a date of the 10th while the session already holds the 6th, and a limit of the 8th should change only the first. The note text keeps its "Pricing note: " prefix.

The midnight adjustment is also repeated three times, so it becomes SkipTtlMidnight. Its position matters in the last-date branch: it is applied after the configured time of day is added and before the conversion to UTC, and I keep it there. A booking at 00:00:00 UTC with a 24-hour note still gives one second past midnight the next day.

One visible side effect is in the logs. The verbose line of the last-date branch does not mention the booking date today, while the other branches do. With one shared routine all of them do, and that is useful now that the booking date helps to decide the year. The existing error text for a note that matches no pattern stays, and such a note does not stop the ones after it.

I leave "MUST TICKET IMMEDIATELY" alone. It is checked last and sets both limits to now plus fifteen minutes whatever was found before, so the first such note is enough. It only needs its own variable declaration, because the loops no longer leave x behind. The signature of the method is unchanged, so existing calls should compile as they do now. The comments that describe first-note reading and the current-year rule need to be rewritten, including the summary at the top.

Tests should pin the two-note case in both orders, expecting 4 May 10:30 UTC each time, and a mix where an unreadable note comes before a readable one. For the year they should cover 28DEC and 05JAN with the dates above, 20FEB on the long-lived booking, a date equal to the booking date, and 29FEB across a leap boundary. One more case should start with different caller and session limits and check that only the later one moves, and another that an immediate-ticketing note still overrides an earlier limit.

@@ -6,7 +6,8 @@
  * record replaces Record; otherwise it is queued in Operations to be committed later. Record,
  * LastRecord, BookReadResponse, Operations, LastCommandError and the
  * PricingTicketingTimeLimit/Info pair are shared by all these methods. Loading a booking resets
- * the time-limit pair, and the note parser only moves it earlier. Action-end handling commits and,
+ * the time-limit pair. The note parser reads every matching fare note and only moves the limit
+ * earlier, except that an immediate-ticketing note overrides it. Action-end handling commits and,
  * for ER, rereads the booking after an optional delay.
  */
 #region Usings
@@ -479,6 +480,30 @@
         }
 
         /// <summary>
+        /// Applies one limit read from a fare note to the caller's date and note, and to the
+        /// session's PricingTicketingTimeLimit pair. The two are compared independently, and each
+        /// is replaced only when it is unset or later than ttl. Example: with a caller's date of
+        /// the 10th and a session limit of the 6th, a ttl of the 8th lowers the caller's date to
+        /// the 8th and leaves the session limit at the 6th.
+        /// </summary>
+        private void LowerPricingTtl(GdsBooking book, DateTime ttl, string fareNote,
+                                     ref DateTime? lastTicketingDate, ref string lastTicketingNote)
+        {
+            if (lastTicketingDate == null || lastTicketingDate.Value > ttl)
+            {
+                lastTicketingDate = ttl;
+                lastTicketingNote = "Pricing note: " + fareNote;
+                _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", fareNote, book.BookDateUtc, ttl);
+            }
+            if (PricingTicketingTimeLimit == null || PricingTicketingTimeLimit.Value > ttl)
+            {
+                PricingTicketingTimeLimit = ttl;
+                PricingTicketingTimeLimitInfo = "Pricing note: " + fareNote;
+                _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", fareNote, book.BookDateUtc, ttl);
+            }
+        }
+
+        /// <summary>
         /// Only ever moves the booking's pricing time limit earlier. The session's parsed limit is
         /// applied first, then each evaluation's LastTicketingDate. Example: a booking limit of the
         /// 10th with a session limit of the 12th stays unchanged, and an evaluation dated the 8th
@@ -504,9 +529,12 @@
         }
 
         /// <summary>
-        /// Scans the fare notes for three phrases in a fixed order. Each parsed time limit lowers
-        /// lastTicketingDate (and its ref note) and the session's PricingTicketingTimeLimit
-        /// independently, only when it is earlier. The "MUST TICKET IMMEDIATELY" phrase, checked
+        /// Scans the fare notes for three phrases in a fixed order. Every note containing one of
+        /// the first two phrases is read, and each parsed time limit lowers lastTicketingDate (and
+        /// its ref note) and the session's PricingTicketingTimeLimit independently, only when it is
+        /// earlier, so the earliest limit wins wherever its note stands. A note that matches no
+        /// known pattern is logged as an error and does not stop the notes after it.
+        /// The "MUST TICKET IMMEDIATELY" phrase, checked
         /// last, overrides both without comparison. Null or empty notes return the input date
         /// unchanged.
         /// </summary>
@@ -515,109 +543,71 @@
         {
             if (fareNotes?.Length > 0)
             {
-                // Only the first note containing the phrase is used. The hours pattern is tried
-                // first, and the days pattern is the fallback.
-                var x = fareNotes.FirstOrDefault(s => s.IndexOf("AFTER SEGMENT SELL REQUIRED", StringComparison.Ordinal) >= 0);
-                if (x != null)
-                {
-                    _logger.Debug("Trying to get TTL from phrase {Text}", x);
-
-                    var xm = TtlFareNoteRegex.Match(x);
+                // Every note containing the phrase is read, because a later note may carry an
+                // earlier limit. For each note the hours pattern is tried first, and the days
+                // pattern is the fallback.
+                foreach (var note in fareNotes.Where(s => s.IndexOf("AFTER SEGMENT SELL REQUIRED", StringComparison.Ordinal) >= 0))
+                {
+                    _logger.Debug("Trying to get TTL from phrase {Text}", note);
+
+                    var xm = TtlFareNoteRegex.Match(note);
                     if (xm.Success)
                     {
                         if (int.TryParse(xm.Groups["hours"].Value, out int hours))
                         {
                             // Hours are counted from the booking time in UTC. Example: booked at
                             // 10:30 UTC with 24 hours gives 10:30 UTC the next day.
-                            var ttl = book.BookDateUtc.AddHours(hours);
-                            // A result at exactly midnight is moved one second later, so the
-                            // stored limit never has a time of 00:00:00.
-                            if (ttl.Hour == 0 && ttl.Minute == 0 && ttl.Second == 0) ttl = ttl.AddSeconds(1);
-                            if (lastTicketingDate == null || lastTicketingDate.Value > ttl)
-                            {
-                                lastTicketingDate = ttl;
-                                lastTicketingNote = "Pricing note: " + x;
-                                _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", x, book.BookDateUtc, ttl);
-                            }
-                            if (PricingTicketingTimeLimit == null || PricingTicketingTimeLimit.Value > ttl)
-                            {
-                                PricingTicketingTimeLimit = ttl;
-                                PricingTicketingTimeLimitInfo = "Pricing note: " + x;
-                                _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", x, book.BookDateUtc, ttl);
-                            }
+                            var ttl = SkipTtlMidnight(book.BookDateUtc.AddHours(hours));
+                            LowerPricingTtl(book, ttl, note, ref lastTicketingDate, ref lastTicketingNote);
                         }
                     }
                     else
                     {
-                        xm = TtlFareNoteDaysRegex.Match(x);
+                        xm = TtlFareNoteDaysRegex.Match(note);
                         if (xm.Success)
                         {
                             if (int.TryParse(xm.Groups["days"].Value, out int v))
                             {
                                 // Days are added to the full booking timestamp. Example: booked 3
                                 // May 18:00 UTC with 2 days gives 5 May 18:00 UTC.
-                                var ttl = book.BookDateUtc.AddDays(v);
-                                if (ttl.Hour == 0 && ttl.Minute == 0 && ttl.Second == 0) ttl = ttl.AddSeconds(1);
-                                if (lastTicketingDate == null || lastTicketingDate.Value > ttl)
-                                {
-                                    lastTicketingDate = ttl;
-                                    lastTicketingNote = "Pricing note: " + x;
-                                    _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", x, book.BookDateUtc, ttl);
-                                }
-                                if (PricingTicketingTimeLimit == null || PricingTicketingTimeLimit.Value > ttl)
-                                {
-                                    PricingTicketingTimeLimit = ttl;
-                                    PricingTicketingTimeLimitInfo = "Pricing note: " + x;
-                                    _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", x, book.BookDateUtc, ttl);
-                                }
+                                var ttl = SkipTtlMidnight(book.BookDateUtc.AddDays(v));
+                                LowerPricingTtl(book, ttl, note, ref lastTicketingDate, ref lastTicketingNote);
                             }
                         }
-                        else _logger.Error("Cannot parse TTL for fare note {Text}", x);
+                        else _logger.Error("Cannot parse TTL for fare note {Text}", note);
                     }
                 }
-                x = fareNotes.FirstOrDefault(s => s.IndexOf(" IS LAST DATE TO TICKET", StringComparison.Ordinal) >= 0);
-                if (x != null)
-                {
-                    _logger.Debug("Trying to get TTL from phrase {Text}", x);
-
-                    var xm = TtlFareNoteDateRegex.Match(x);
+                // The last-date notes are all read as well, and the earliest date wins.
+                foreach (var note in fareNotes.Where(s => s.IndexOf(" IS LAST DATE TO TICKET", StringComparison.Ordinal) >= 0))
+                {
+                    _logger.Debug("Trying to get TTL from phrase {Text}", note);
+
+                    var xm = TtlFareNoteDateRegex.Match(note);
                     if (xm.Success && xm.Groups["date"].Success)
                     {
-                        // A day-and-month string is parsed with the invariant culture, and the
-                        // year comes from the current date. A date before the booking date rolls
-                        // to the next year. Example: booked 20 Dec with a note of "05JAN" gives 5
-                        // Jan of the following year.
-                        if (DateTime.TryParseExact(xm.Groups["date"].Value, "ddMMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ttl))
+                        // The note names a day and a month but no year. The occurrence closest to
+                        // today that is not before the booking date is taken. Example: booked and
+                        // read on 20 Dec, a note of "05JAN" gives 5 Jan of the following year.
+                        var noteDate = ResolveFareNoteDate(xm.Groups["date"].Value, book.BookDate.Date, DateTime.Today);
+                        if (noteDate.HasValue)
                         {
-                            if (ttl.Date < book.BookDate.Date) ttl = ttl.AddYears(1);
                             // The configured time of day is added, and the result is treated as
                             // local time of the current office's time zone, or of the processing
                             // time zone when the office has none, before converting to UTC.
-                            ttl = ttl.Add(TravelportSettings.TTLTimeForPricing);
-
-                            if (ttl.Hour == 0 && ttl.Minute == 0 && ttl.Second == 0) ttl = ttl.AddSeconds(1);
+                            var ttl = SkipTtlMidnight(noteDate.Value.Add(TravelportSettings.TTLTimeForPricing));
 
                             // If TTLTimePricing is local time of anywhere (since there's no TZ)
                             var currentTzId = GetCurrentOffice(context).GetTimeZoneId(context) ?? context.ProcessingTimeZoneId;
                             ttl = ttl.TzToUtc(currentTzId);
 
-                            if (lastTicketingDate == null || lastTicketingDate.Value > ttl)
-                            {
-                                lastTicketingDate = ttl;
-                                lastTicketingNote = "Pricing note: " + x;
-                                _logger.Verbose("TR TTL from phrase {Text} is {Ttl:u}", x, ttl);
-                            }
-                            if (PricingTicketingTimeLimit == null || PricingTicketingTimeLimit.Value > ttl)
-                            {
-                                PricingTicketingTimeLimit = ttl;
-                                PricingTicketingTimeLimitInfo = "Pricing note: " + x;
-                                _logger.Verbose("TR TTL from phrase {Text} is {Ttl:u}", x, ttl);
-                            }
+                            LowerPricingTtl(book, ttl, note, ref lastTicketingDate, ref lastTicketingNote);
                         }
+                        else _logger.Error("Cannot resolve date {Date} for fare note {Text}", xm.Groups["date"].Value, note);
                     }
-                    else _logger.Error("Cannot parse TTL for fare note {Text}", x);
-                }
-                x = fareNotes.FirstOrDefault(s => s.IndexOf("MUST TICKET IMMEDIATELY", StringComparison.Ordinal) >= 0);
+                    else _logger.Error("Cannot parse TTL for fare note {Text}", note);
+                }
+                // One note is enough here, since the limit does not depend on the note's content.
+                var x = fareNotes.FirstOrDefault(s => s.IndexOf("MUST TICKET IMMEDIATELY", StringComparison.Ordinal) >= 0);
                 if (x != null)
                 {
                     // Immediate ticketing sets both limits to now plus 15 minutes, replacing even
@@ -632,6 +622,45 @@
         }
 
         /// <summary>
+        /// Moves a limit at exactly midnight one second later, so that it does not have a time of
+        /// 00:00:00. The value is checked as given: a limit converted to another time zone
+        /// afterwards can still fall on midnight there.
+        /// </summary>
+        private static DateTime SkipTtlMidnight(DateTime ttl)
+        {
+            return ttl.Hour == 0 && ttl.Minute == 0 && ttl.Second == 0 ? ttl.AddSeconds(1) : ttl;
+        }
+
+        /// <summary>
+        /// Finds the year for a day-and-month text such as "05JAN". The day is tried in the year
+        /// before today, in today's year and in the year after. Years without that day and dates
+        /// before bookDate are left out, and the date closest to today is returned; of two equally
+        /// close dates the earlier one is kept. Example: booked 20 Dec 2023 and read on 2 Jan 2024,
+        /// "28DEC" gives 28 Dec 2023 and "05JAN" gives 5 Jan 2024. Null means that the text is not
+        /// a day and month, or that none of the three years has a usable date.
+        /// </summary>
+        private static DateTime? ResolveFareNoteDate(string dayMonth, DateTime bookDate, DateTime today)
+        {
+            DateTime? closest = null;
+            for (var year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                // The year is part of the parsed text, so "29FEB" is judged by the year being tried
+                // and not by the current one.
+                var text = dayMonth + year.ToString("0000", CultureInfo.InvariantCulture);
+                if (!DateTime.TryParseExact(text, "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime candidate)) continue;
+
+                // A ticketing date cannot precede the reservation itself.
+                if (candidate < bookDate) continue;
+
+                if (closest == null || (candidate - today).Duration() < (closest.Value - today).Duration())
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Appends the coupon's ticket designators to its fare basis. A blank fare basis is
         /// returned as it is. The first designator is attached directly when either part already
         /// contains '/', and with '/' otherwise. Every later designator is joined with '/'.
